Each request gets its own NetworkPackage, and the byte counts and timings are kept only on that package. Once exec finishes, nothing holds the package, so these numbers are lost. The summary on those fields promises totals and a request count, but nothing in the program ever adds them up. There is also no record of failed requests or of sends refused by the in-flight limit.

The channel should keep running totals over every request it handles: bytes sent and received, requests, replies, failures, rejections, and the slowest and mean reply time. Callers need to be able to read a consistent snapshot and to reset it. Without this there is no way to tell how the network link behaves over a session.

Every call to CocChannel.send builds a fresh NetworkPackage around the caller's buffer and hands it to Net.sigleExec. That queues a task which calls exec once, and nothing else is known to keep a reference to the package. So the statistics fields on the package never describe more than one request. sendTm is raised to 1 on entry. averageTm starts at 0, so the condition `this.averageTm <= 0` picks tt and the average is simply that request's time. longTm is the same value, and sendBytes and recvBytes are one buffer and one reply. The summary above those fields still describes totals, including a total request count. The data needed for that exists for a moment inside exec and is then thrown away with the package.

One alternative is to make the package fields static. That would merge every channel into one set of numbers. It would also have the queue thread writing longs while other threads read them, with no synchronisation. Another alternative is to reuse one package per channel, but that changes how send and sigleExec hand work around, and the package carries the method name and buffer of a single request. The channel is the object that lives across requests, and every package already holds a reference to it in `_channel`. So the natural home for the totals is the channel, with the package reporting into it at the points where it already updates its own fields.

The package keeps its own fields and formulas exactly as they are. Some other code may read them, and because each package runs once, the odd `(this.averageTm + tt) / this.sendTm` branch is never reached by packages made in send. I leave it alone. I only add a sentence to the summary saying that these numbers cover one package and that channel totals come from getStats.

For the totals I introduce a small NetworkStats class with public long fields in the file's lowercase style. The fields are recvBytes, sendBytes, requests, replies, failures, rejected, longTm and totalTm. averageTm is a read-only property computed as totalTm / replies, or 0 before the first reply. Keeping the sum and the count, rather than a running average, avoids the rounding drift and the ordering problems of updating a mean in place. It also lets resetting be a plain swap. A copy method built on MemberwiseClone gives callers a snapshot they can keep while requests go on.

Threading decides the shape of the channel side. send runs on whatever thread the caller uses. exec runs from the task queue in Net, probably on its own worker. A reader of the totals may be on a third thread. So CocChannel gets a private `_statsLock` and a private `_stats` instance, and every access goes through a lock on it. getStats returns a copy taken under the lock. resetStats swaps in a new instance and returns the old one, so a caller can read and clear in one step without losing a request that lands in between. The unguarded `_workingCount` has the same kind of cross-thread exposure, but changing the admission limit is a separate matter and I do not touch it here.

The reporting points follow the existing code closely. Right where exec does `this.sendBytes += this._buff.Length`, the package calls `_channel.recordSend(this._buff.Length)`. That counts one request and the same byte figure the package uses, which is the raw buffer length without the length prefix. Right after longTm and averageTm are computed, it calls `_channel.recordReply(r.Length, tt)`. That point is reached only after the null/empty check has passed, so a missing reply never feeds the timing, just as it never feeds the package's own timing. In the catch, before `_service.onError(ex)`, it calls `_channel.recordFailure()`. In send, the branch that refuses work when `_workingCount > 32` calls recordRejected just before its onError. That one is private because only send uses it. The other three are public because the package calls them.

The lock protects the counters, but a snapshot can still be taken between recordSend and recordReply of the same request. In that case the request is counted in requests but not yet in replies or failures. That is a true picture of a request in flight, so I document the fields rather than try to hide it.

Several edge cases decide what the counters mean. A server status of -1 arrives as a real, non-empty reply, so recordReply has already run when CMDException is thrown. That request therefore counts as one reply and one failure, and its time enters the average. I think that is right: the round trip did happen and took that long. An empty reply throws the IOException before recordReply, so it counts as one request and one failure with no timing. A timeout or socket error from the Tcp request probably surfaces as an exception, which gives the same outcome. If writing the body fails before the sendBytes line, for example on a null buffer, the failure is counted but the request is not. That matches the package, whose sendBytes is also untouched in that case. An exception thrown by `_service.disp` lands in the same catch and counts as a failure after its reply was recorded. A rejected send never reaches exec, so it touches only rejected, and requests stays as it was.

Here is a worked example. Two sends each carry a 10-byte buffer, each gets a 20-byte reply, and the replies take 3000 and 5000 FileTime ticks. Today the first package ends with sendBytes 10, recvBytes 20, longTm 3000 and averageTm 3000. The second ends with the same byte counts and 5000 for both times. Both are then discarded and nothing remains. With the channel totals, a snapshot afterwards shows requests 2, replies 2, failures 0, sendBytes 20, recvBytes 40, longTm 5000, totalTm 8000 and averageTm 4000. If a third send gets an empty reply, the snapshot becomes requests 3, replies 2, failures 1, with unchanged times. If a fourth send arrives while 33 requests are already inside exec, only rejected goes to 1.

Nothing that callers use today changes. send keeps its signature and still reports the limit through onError with the same message. exec still calls onError for every failure, in the same order relative to the status handling. `_workingCount` and `_service` keep their names and public access, so Net can still create the channel and assign `chn._service` as before. No byte on the wire changes. The new code uses only lock, MemberwiseClone and plain arithmetic, so no import is needed.

The header comment at the top describes the stats as kept on the package and every failure as ending in onError. I extend both sentences so they also mention the channel totals and the failure count, and so the comment stays true.

A test should drive a channel through scripted outcomes and check the snapshot after each one: a normal reply, an empty reply, a status of -1, and a rejected send once the limit is exceeded. It should check that replies and failures move as described above, that averageTm truncates with integer division, and that it reads 0 on a fresh channel. It should also check that resetStats returns the old totals while the next snapshot starts from zero, and that a snapshot from getStats does not change when later requests complete.

@@ -1,9 +1,11 @@
 /*
  * Sends one framed request over the shared TCP client and routes the reply to the service, keeping
- * byte counts and timings on the package. CocChannel.send refuses new work once more than 32
+ * byte counts and timings on the package and adding them to running totals on the channel, which
+ * CocChannel.getStats returns as a snapshot. CocChannel.send refuses new work once more than 32
  * requests are inside exec; otherwise it wraps the buffer in a NetworkPackage and hands it to
  * Net.sigleExec. exec raises _workingCount on entry and lowers it in finally, so failures also
- * free a slot. Every failure, including a server status of -1, ends in _service.onError.
+ * free a slot. Every failure, including a server status of -1, ends in _service.onError and is
+ * counted as a failure in the channel totals.
  */
 using System;
 using System.IO;
@@ -16,6 +18,7 @@
     /// [ 已接收字节总数 :8位整数型 ]  [ 已发送字节总数 :8位整数型 ] ...
     /// [ 最大消耗时间 :8位整数型 ]  [ 平均消耗时间 :8位整数型 ]
     /// [ 总请求次数 :8位整数型 ]
+    /// These cover this package only; totals over every request on the channel come from CocChannel.getStats.
     /// </summary>
     public long recvBytes;
     public long sendBytes;
@@ -50,6 +53,7 @@
             Toolkit.B2Serial.writeInt(output, this._buff.Length);
             output.write(this._buff);
             this.sendBytes += this._buff.Length;
+            _channel.recordSend(this._buff.Length);
 
             long tm0 = DateTime.Now.ToFileTime();
             byte[] r = Tcp.Instance(SCfg.NetConfig.URL, SCfg.NetConfig.port)
@@ -69,6 +73,7 @@
             long tt = tm1 - tm0;
             longTm = (tt > longTm) ? tt : longTm;
             averageTm = (this.averageTm <= 0) ? tt : (this.averageTm + tt) / this.sendTm;
+            _channel.recordReply(r.Length, tt);
 
             mr.Write(r, 0, r.Length);
             mr.Position = 0;
@@ -95,6 +100,7 @@
         }
         catch (Exception ex)
         {
+            _channel.recordFailure();
             _service.onError(ex);
   
         }
@@ -114,8 +120,37 @@
 	}
 }
 
+// Running totals for one CocChannel. Times are in 100 ns FileTime ticks, as on NetworkPackage.
+public class NetworkStats
+{
+    public long recvBytes;      // reply bytes over all timed replies
+    public long sendBytes;      // buffer bytes over all requests that reached exec
+    public long requests;       // packages that reached exec
+    public long replies;        // non-empty replies that were timed
+    public long failures;       // requests that ended in _service.onError from exec
+    public long rejected;       // sends refused by the in-flight limit
+    public long longTm;         // slowest timed reply
+    public long totalTm;        // sum of all timed replies
+
+    // Mean time of the timed replies, 0 before the first one.
+    public long averageTm
+    {
+        get { return replies > 0 ? totalTm / replies : 0; }
+    }
+
+    public NetworkStats copy()
+    {
+        return (NetworkStats)MemberwiseClone();
+    }
+}
+
 public class CocChannel : CocService.TcpChannel
 {
+    // Totals over every package run on this channel; send and NetworkPackage.exec update them
+    // from different threads, so every access holds _statsLock.
+    private readonly object _statsLock = new object();
+    private NetworkStats _stats = new NetworkStats();
+
     public int _workingCount;
     public CocServiceImpl _service;
 
@@ -130,6 +165,7 @@
         // already executing; packages handed off but not yet run are not counted.
         if (_workingCount > 32)
         {
+            recordRejected();
             _service.onError(new IOException("the request exceeds the limit..."));
             return;
         }
@@ -137,4 +173,67 @@
         Net.sigleExec(net);
         return;
     }
-}
+
+    /// <summary>
+    /// Returns a copy of the channel totals, safe to read while requests keep running.
+    /// </summary>
+    public NetworkStats getStats()
+    {
+        lock (_statsLock)
+        {
+            return _stats.copy();
+        }
+    }
+
+    /// <summary>
+    /// Starts the channel totals again from zero and returns the totals gathered until now.
+    /// </summary>
+    public NetworkStats resetStats()
+    {
+        lock (_statsLock)
+        {
+            NetworkStats old = _stats;
+            _stats = new NetworkStats();
+            return old;
+        }
+    }
+
+    public void recordSend(long bytes)
+    {
+        lock (_statsLock)
+        {
+            ++_stats.requests;
+            _stats.sendBytes += bytes;
+        }
+    }
+
+    public void recordReply(long bytes, long tm)
+    {
+        lock (_statsLock)
+        {
+            ++_stats.replies;
+            _stats.recvBytes += bytes;
+            _stats.totalTm += tm;
+            if (tm > _stats.longTm)
+            {
+                _stats.longTm = tm;
+            }
+        }
+    }
+
+    public void recordFailure()
+    {
+        lock (_statsLock)
+        {
+            ++_stats.failures;
+        }
+    }
+
+    private void recordRejected()
+    {
+        lock (_statsLock)
+        {
+            ++_stats.rejected;
+        }
+    }
+}
